An empty range marker stops being empty when the document is edited somewhere after it. The marker should stay where it is, but its end jumps to the place of the edit, so it suddenly covers text nobody asked it to cover. A later deletion of that text can then even invalidate it. Edits must never give an empty marker any text: one that lies before the edit should not change at all. Where empty markers go in every other case, and how markers that hold text behave, must stay as they are.

Update works out a new start and a new end for the marker independently, then builds a range from the two. For a marker that holds text this is right, because its two ends really do react differently to an edit. An empty marker has a single position, so the two results have to agree, and nothing in the present lines guarantees that they do.

The fault is in newEnd. Its first branch keeps oldEnd when oldEnd <= start, but only if oldEnd > oldStart as well. An empty marker fails that second test, so it falls through to the check against end. If it lies before the change it fails that too, and it lands on the last alternative, which is start. Meanwhile newStart correctly keeps oldStart, because oldStart < start. The marker ends up running from its old position to the start of the edit.

Take an empty marker at 5 and three characters inserted at 10. Here start and end are both 10 and delta is 3. The present lines give newStart 5 and newEnd 10, so the marker becomes 5 to 10. It now counts as a marker with text, and deleting 5 to 10 afterwards takes the InvalidRange branch and returns false, although the marker never had any text to lose. With the new lines the offset 5 is not greater than start, so the range is left alone and stays empty at 5.

The smallest repair would be to drop the oldEnd > oldStart test from newEnd. That does produce the right answer, since the only other empty case with oldEnd <= start is the marker exactly at the start, which has already returned. I prefer not to stop there. Emptiness is currently handled in four places: the removal check, the early return, the newEnd condition and the final fallback for newEnd < newStart. That scattering is what let the case slip through, so I want empty markers settled once, up front, in their own method that computes one offset.

UpdateEmpty then has two cases. At or before the start of the change the marker does not move, which includes the rule that it stays before newly inserted text. The text control's caret handling rests on that rule, so its comment moves along with it. Past the start, the new position is Math.Max(offset, end) + delta. Since end + delta equals the start plus the new length, a marker inside replaced text goes right after the new text, and one at or beyond the end shifts by delta.

That second case has to match today's results. With an empty marker at 11 and the text from 10 to 12 replaced by three characters, delta is 1. The present lines give newStart 13 and newEnd 10, and the fallback turns that into an empty range at 13. The new lines take the larger of 11 and 12, add 1 and also reach 13. For a pure deletion of 10 to 12 both versions put the marker at 10.

Once empty markers have left, the remaining path can assume oldEnd > oldStart. The removal check and newEnd lose that test, and the fallback goes too: a marker with text could only come out reversed if the change swallowed it whole, and that already returns false. So 5 to 10 with an insertion at 10 still stays 5 to 10, and with an insertion at 5 it still moves as a whole. A marker created with an invalid range probably has two equal negative offsets; if so, it is now simply left untouched as well.

Tests should pin an empty marker at 5 through an insertion, a deletion and a replacement at 10, checking both offsets each time, and then delete the text from 5 to 10 and check that the marker is still valid. Beside those belong the cases that must not move: an empty marker exactly at the start, one inside replaced text, one at its end, and a marker with text that touches the edit on either side. I also state the rule in the class summary and on Update, since callers who keep a position as an empty marker depend on it.

@@ -9,7 +9,7 @@
   /// The range markers of one document, moved with each of its edits. After updating them it puts
   /// the document's new modification stamp under <see cref="RangeMarkerTimeStampKey"/>, so a reader
   /// can tell whether the markers have caught up with the document. Markers are held weakly: one
-  /// nobody holds any more is dropped.
+  /// nobody holds any more is dropped. An edit can move an empty marker but never gives it text.
   /// </summary>
   public class RangeMarkersManager
   {
@@ -69,7 +69,10 @@
         get { return myRange.IsValid; }
       }
 
-      /// <summary>Moves the range with the edit; false when the edit removed all its text.</summary>
+      /// <summary>
+      /// Moves the range with the edit; false when the edit removed all its text. An empty marker
+      /// has no text to lose, so it stays empty and the result is always true for it.
+      /// </summary>
       public bool Update([NotNull] DocumentChange change)
       {
         int start = change.StartOffset;
@@ -78,23 +81,41 @@
         int oldStart = myRange.StartOffset;
         int oldEnd = myRange.EndOffset;
 
-        if (oldEnd > oldStart && change.OldLength > 0 && start <= oldStart && oldEnd <= end)
+        if (oldStart == oldEnd)
+        {
+          UpdateEmpty(oldStart, start, end, delta);
+          return true;
+        }
+
+        if (change.OldLength > 0 && start <= oldStart && oldEnd <= end)
         {
           myRange = TextRange.InvalidRange;
           return false;
         }
 
-        // An empty marker at the start of the change stays before the new text (the text control's
-        // caret and typing rest on it: a marker at 10 plus a three-character insert puts the caret at 13).
-        if (oldStart == oldEnd && oldStart == start)
-          return true;
-
         // Text removed from the marker's ends is left out; an insertion at its start moves it, one
         // at its end stays outside.
         int newStart = oldStart < start ? oldStart : oldStart >= end ? oldStart + delta : start + change.NewLength;
-        int newEnd = oldEnd <= start && oldEnd > oldStart ? oldEnd : oldEnd >= end ? oldEnd + delta : start;
-        myRange = newEnd < newStart ? new TextRange(newStart) : new TextRange(newStart, newEnd);
+        int newEnd = oldEnd <= start ? oldEnd : oldEnd >= end ? oldEnd + delta : start;
+        myRange = new TextRange(newStart, newEnd);
         return true;
+      }
+
+      /// <summary>
+      /// Moves an empty marker. It is a single position, so only one offset is worked out and the
+      /// marker cannot grow.
+      /// </summary>
+      private void UpdateEmpty(int offset, int start, int end, int delta)
+      {
+        // A marker before the change is not touched by it. One at the start of the change stays
+        // before the new text (the text control's caret and typing rest on it: a marker at 10 plus
+        // a three-character insert puts the caret at 13).
+        if (offset <= start)
+          return;
+
+        // The place of a marker inside the replaced text is gone: it goes right after the new text,
+        // like a marker at the end of the change. One further on moves with the text around it.
+        myRange = new TextRange(Math.Max(offset, end) + delta);
       }
 
       public override string ToString()
